A response code row belongs to a bank, but the lookup by code takes only the code. If two banks use the same code with different meanings, the caller gets one of the two rows, and nothing in the query settles which. A caller that knows the bank should be able to give its ID along with the code and get only that bank's entry, or null if there is none. Lookups by ID, by code alone and the full list must keep returning what they do today. The bank join and field mapping, now repeated in each of those reads, should be defined once.

Every response code row carries a BankID, and every read that returns an eResponseCodeDebitAccount joins on it to fetch the bank's name. So the data treats a code as something that belongs to a bank. The lookup by code ignores that: it filters on r.Code == code, sorts by r.Code and takes FirstOrDefault. Since every row that passes the filter has the same code, the sort does nothing to separate them, and the existing comment on the method admits as much.

Take two rows with code "05", one for bank 1 described as "Insufficient funds" and one for bank 2 described as "Account closed". Today getByCode("05") matches both, the two sort as equals, and the database is free to hand back either. A caller working on bank 2 may get bank 1's description, bankName and responseCodeDebitAccountID with no sign that anything is off. It can compare the returned bankID with the one it expects, but if they differ it has no way to ask for the other row through this method.

With the bank given as well, getByCode("05", 2) filters on both r.Code and r.BankID, so only the "Account closed" row remains and the result has bankID 2. getByCode("05", 1) gives the other one. getByCode("05", 3), where bank 3 has no such code, gives null. I prefer null there to quietly falling back on another bank's row, because a fallback would bring back the very confusion this is meant to remove.

I add this as an overload rather than changing the one-argument method. The upload classes for collections and subscriptions both call getByCode with a single string, and those calls have to go on compiling and behaving as they do now. An optional bank parameter on the existing method would keep the source compiling, but it would change the signature for anything already built against it, and it would need some marker value for "no bank". Two methods with plain parameters say the same thing more clearly.

Another way would be to make the one-argument lookup deterministic by adding a second sort key, such as the bank ID. That would make the answer repeatable but not correct: it would always favour one bank, whatever the caller is processing. It could also change which row today's callers receive, which nobody is asking for. So I leave that method's ordering alone and only point its comment to the overload for callers that know the bank.

The second half of the work is the mapping. The lookup by ID, the lookup by code and the full list each spell out the same join on BankID, the same sort by code and the same five assignments to the entity. Two of them go through an anonymous pair of r and b first, while the list builds the entity directly, but the outcome is the same. Writing the bank lookup in that style would mean a fourth copy, and any field later added to the entity would have to be added in four places.

So I put the join, the sort and the mapping in one private method, withBank, which takes the data context and a set of ResponseCodeDebitAccount rows. Each public method then states only which rows it wants: one ID, one code, one code in one bank, or the whole table. I filter the rows before they reach the join instead of filtering the finished entities afterwards. That keeps the conditions on mapped columns, so the query provider does not have to see through the entity's constructor expression to translate them.

Moving the filter ahead of the join does not alter which rows come out. Both conditions in use today, on ResponseCodeDebitAccountID and on Code, concern only the response code row, and an inner join keeps or drops a row regardless of whether that test runs before or after it. For example, get(7) on a row whose bank exists yields the same five values as before, and get(7) on a row whose BankID matches no bank still yields null, because the join inside withBank drops it.

The helper returns an IQueryable, and that needs some care. Nothing has run when it returns, and the query is tied to the context passed in. Each public method therefore still opens its own context in a using block and calls FirstOrDefault or ToList inside it, so callers keep receiving plain objects. I keep the helper private and state this obligation in its comment, since a live query escaping past the using block would fail only when somebody enumerates it. IQueryable comes from System.Linq, which the queries here already rely on, so no new import is needed.

One ambiguity remains, and I would rather document it than hide it. If a single bank has two rows with the same code, the new overload still picks between equals. Whether the table has a unique constraint on code and bank is something to check in the schema; if it does, the case cannot arise. I also take the bank ID as an int, in line with the int used for the response code's own ID. The column is probably an int too, and the comparison compiles for the smaller and nullable integer types as well.

Some comments have to follow the code. The summary on the full list says it builds the entity directly instead of going through an anonymous pair, which stops meaning anything once all reads share one mapping, so it now says what the list contains. The header names the ways to read a code, so it gains the new one and mentions where the join lives.

A test should seed two banks that share a code with different descriptions, and check that each bank ID brings back its own description and bankName, and that a bank without the code gives null. It should also pin the reads that are only being rearranged: the lookup by ID fills all five fields, a row with a missing bank is left out of every public read, the list stays sorted by code, and an empty table gives an empty list. The upload classes can move to the bank lookup later, once it is clear where each of them learns the bank.

@@ -1,6 +1,7 @@
 /*
  * Reads debit-account response codes together with the name and ID of their bank: one by ID, one
- * by code, or all of them sorted by code. Each public method opens its own data context in a using
+ * by code, one by code within a given bank, or all of them sorted by code. The join and the mapping
+ * are written once, in withBank. Each public method opens its own data context in a using
  * block. It materializes its result with FirstOrDefault or ToList before that context is disposed,
  * so callers receive plain objects rather than live queries. The inner join on BankID leaves out
  * any response code whose bank row is missing.
@@ -21,21 +22,7 @@
         {
             using (AbstractEntityDataContext db = new AbstractEntityDataContext())
             {
-                var temp = (from r in db.ResponseCodeDebitAccount
-                            join b in db.Bank on r.BankID equals b.BankID
-                            where r.ResponseCodeDebitAccountID == id
-                            orderby r.Code
-                            select new
-                            {
-                                r,
-                                b
-                            }).Select(x => new eResponseCodeDebitAccount() { 
-                            bankName = x.b.Name,
-                            code = x.r.Code,
-                            description = x.r.Description,
-                            responseCodeDebitAccountID = x.r.ResponseCodeDebitAccountID,
-                            bankID = x.b.BankID
-                            }).FirstOrDefault();
+                var temp = withBank(db, db.ResponseCodeDebitAccount.Where(r => r.ResponseCodeDebitAccountID == id)).FirstOrDefault();
                 return temp;
             }
         }
@@ -43,28 +30,27 @@
         /// <summary>
         /// If several rows share this code, they sort equally under orderby r.Code, so this query
         /// does not fix which one FirstOrDefault returns. Returns null when nothing matches or the
-        /// bank is missing.
+        /// bank is missing. When the bank is known, use the overload that also takes its ID.
         /// </summary>
         public eResponseCodeDebitAccount getByCode(string code)
         {
             using (AbstractEntityDataContext db = new AbstractEntityDataContext())
             {
-                var temp = (from r in db.ResponseCodeDebitAccount
-                            join b in db.Bank on r.BankID equals b.BankID
-                            where r.Code == code
-                            orderby r.Code
-                            select new
-                            {
-                                r,
-                                b
-                            }).Select(x => new eResponseCodeDebitAccount()
-                            {
-                                bankName = x.b.Name,
-                                code = x.r.Code,
-                                description = x.r.Description,
-                                responseCodeDebitAccountID = x.r.ResponseCodeDebitAccountID,
-                                bankID = x.b.BankID
-                            }).FirstOrDefault();
+                var temp = withBank(db, db.ResponseCodeDebitAccount.Where(r => r.Code == code)).FirstOrDefault();
+                return temp;
+            }
+        }
+
+        /// <summary>
+        /// Looks only at the rows of the given bank, so a code that several banks share is not
+        /// ambiguous. Rows with the same code within that one bank still sort equally. Returns null
+        /// when nothing matches or the bank is missing.
+        /// </summary>
+        public eResponseCodeDebitAccount getByCode(string code, int bankID)
+        {
+            using (AbstractEntityDataContext db = new AbstractEntityDataContext())
+            {
+                var temp = withBank(db, db.ResponseCodeDebitAccount.Where(r => r.Code == code && r.BankID == bankID)).FirstOrDefault();
                 return temp;
             }
         }
@@ -85,24 +71,33 @@
         }
 
         /// <summary>
-        /// Builds the entity directly in the query instead of going through an anonymous pair.
+        /// Joins the given rows to their bank, sorts them by code and maps them to the entity. The
+        /// result is a live query on db, so it must be materialized before db is disposed.
+        /// </summary>
+        private IQueryable<eResponseCodeDebitAccount> withBank(AbstractEntityDataContext db, IQueryable<ResponseCodeDebitAccount> rows)
+        {
+            return from r in rows
+                   join b in db.Bank on r.BankID equals b.BankID
+                   orderby r.Code
+                   select new eResponseCodeDebitAccount()
+                   {
+                       bankName = b.Name,
+                       code = r.Code,
+                       description = r.Description,
+                       responseCodeDebitAccountID = r.ResponseCodeDebitAccountID,
+                       bankID = b.BankID
+                   };
+        }
+
+        /// <summary>
+        /// Returns every response code that has a bank, sorted by code.
         /// Returns an empty list, not null, when there are no rows.
         /// </summary>
         public List<eResponseCodeDebitAccount> get()
         {
             using (AbstractEntityDataContext db = new AbstractEntityDataContext())
             {
-                var temp = (from r in db.ResponseCodeDebitAccount
-                            join b in db.Bank on r.BankID equals b.BankID
-                            orderby r.Code
-                            select new eResponseCodeDebitAccount()
-                            {
-                                bankName = b.Name,
-                                code = r.Code,
-                                description = r.Description,
-                                responseCodeDebitAccountID = r.ResponseCodeDebitAccountID,
-                                bankID = b.BankID
-                            }).ToList();
+                var temp = withBank(db, db.ResponseCodeDebitAccount).ToList();
                 return temp;
             }
         }
